The loan simulation only works for loan terms of the usual shape. A zero interest rate gives a monthly cost that is not a number. A loan with one fixed amount, or with an amount step of zero, divides by zero when it looks up its rate or places the picker. An amount outside the range, or past the last rate in a table, makes the calculation fail, and a picker position above 100 gives a year the simulation lacks. Such input should give sensible figures, positions and years, while ordinary loans keep today's results.

The arithmetic in this class trusts the loan terms completely. It divides by the amount step, by the width of the amount range, by the number of years less one, and by a term that vanishes when there is no interest. Every one of those divisors can be zero for a loan that makes perfect sense to a customer, such as a free loan or one with a single fixed amount. Because the divisions are done in double, nothing fails at the division itself. The bad value travels on and does its damage later.

The zero rate is the clearest case. With pTotalInterestRate at 0, periodicInterestRate comes out as exactly 1, so x is 1, pwrt is 0 and div is 0. The method then returns Math.Round of 0 divided by 0 times the amount, which is NaN. For 12000 over four years the customer should see 250 a month, since nothing but the loan is paid back. With the new branch the method divides 12000 by 48 periods and returns exactly 250.

I test pwrt rather than the incoming rate. The formula breaks when the periodic rate cannot be told apart from 1, and that also happens for a positive rate so tiny that it is lost when 1.0 is added to it. Checking pTotalInterestRate against zero would miss those values. Checking pwrt catches both, and it sits right before the division it protects. For any rate that leaves pwrt different from zero, the annuity expression runs as it does today, with the same rounding to two decimals.

The rate lookup has two separate problems. It divides pAmount - minAmount by amountStep, rounds up, and uses the result directly as an array index. When amountStep is 0 and the amount equals minAmount, that is 0 divided by 0, and casting NaN to int has no specified result in C#. On common runtimes it becomes the lowest int, so the index is out of range. On another platform it may happen to be 0 and work, which is luck and not behaviour to rely on.

The second problem is that the index is never held to the table. Take a minimum of 1000, a maximum of 5250 and a step of 500. The amount 5250 is inside the range, yet it gives 8.5, which rounds up to 9. If the table has nine entries, one for each whole step from 1000 to 5000, index 9 does not exist and the lookup throws. With the index clamped to the table, the same amount reads entry 8, the rate of the highest step the table knows.

Clamping also settles amounts outside the range. The page calls CalculateForAmount with its selected amount, and falls back on defaultAmount when the amount and duration it was opened with do not fit. That default is plain data, so nothing in that fallback ensures it lies between the limits. With the terms above, a default of 300 gives -1.4, rounded up to -1, and an exception today. Afterwards it reads the first rate, and the page gets its figures.

I considered clamping the amount itself at the start of CalculateForAmount. That would work out the monthly cost for a different amount than the one the caller asked about, and the page could then show a selected amount beside a cost that does not belong to it. Holding only the table index keeps the cost tied to the amount passed in. I write this down in the summary of CalculateForAmount, because a caller will notice that an amount outside the range now gets a result where it used to fail.

A table without any entries is a different matter. There is no nearest rate to quote, and inventing zero would present the loan as free, which is worse than an error now that zero is a rate with a meaning. The lookup therefore keeps failing for an empty table, and I add no fallback for it. The clamp only chooses among rates that exist.

For a step of zero I read the terms as saying that there is no other amount to move to. PickerPositionToAmount then returns minAmount for every position, and the lookup takes the first entry. Today the picker method divides by zero, casts an infinity or NaN, and multiplies the outcome by a step of 0, so unchecked arithmetic lands on minAmount by accident as well. Treating the step as 1 looks tempting, but it would turn a difference of a few units into a jump of as many table entries and quote the wrong rates.

The two methods that place a value on the picker share one formula: offset over range, times 100, truncated and clamped to 0 and 100. Both lack the same guard. For a loan where minAmount and maxAmount are both 1500, AmountToPickerPos casts 0 divided by 0, and a simulation of one year does the same in YearToPickerPosition. The later Clamp hides some of this, but it clamps a number the language does not define. I put the formula in one private helper that answers 0 when the range is empty, so the rule is stated once.

PickerPositionToYear has a gap that its neighbours do not. The amount version clamps its result to the loan's limits, and the year version returns whatever the sum gives. With five years and a position of 120, 1.2 times 4 is 4.8, which rounds to 5, and the method answers year 6. I clamp the incoming position to 0 and 100 before the division, so 120 now gives year 5 and a negative position gives year 1. Positions already on the picker go through the same multiplication and rounding.

The signatures of the public methods stay as they are, so callers need no change. The helpers are private, in keeping with GetInterestRateForDuration, and they are methods rather than fields or properties. That matters a little here because the class is probably filled by the XML serializer, and I do not want the shape of the data to move.

A test should pin 12000 at zero interest over four years to 250, and one ordinary rate to its present cost. It should cover the 5250 example with nine rates, an amount below the minimum, and a fixed loan of 1500 with a step of zero, where position 0, amount 1500 and the first rate are expected. For the years, positions -10, 0, 50, 100 and 120 over five years should give 1, 1, 3, 5 and 5. An amount between two steps should still take the upper step's rate, since rounding up is existing behaviour that must not drift.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Fills one simulation a year, the rate for each duration taken from its table at the
-        /// amount's step.
+        /// amount's step. An amount outside the loan's range, or past the end of a table, gets the
+        /// nearest rate the table has; its monthly cost is still worked out on the amount itself.
         /// </summary>
         public void CalculateForAmount(int pAmount) {
             for (int lYear = 1; lYear <= this.AnnualSimulationData.Count; lYear++) {
@@ -68,19 +69,44 @@
         }
 
         /// <summary>
-        /// The reverse of AmountToPickerPos, rounded to a whole amount step.
+        /// The reverse of AmountToPickerPos, rounded to a whole amount step. Without a step the
+        /// loan has no other amount to move to, so every position stands for the lowest one.
         /// </summary>
         public int PickerPositionToAmount(int pPosition) {
+            if (amountStep == 0) {
+                return minAmount;
+            }
+
             int lSteps = (int)Math.Round((double)(maxAmount - minAmount) * pPosition / 100.0 / amountStep);
             return (minAmount + lSteps * amountStep).Clamp(minAmount, maxAmount);
         }
 
+        /// <summary>
+        /// The reverse of YearToPickerPosition. A position off the picker counts as its nearest end,
+        /// so the year is always one the simulation covers.
+        /// </summary>
         public int PickerPositionToYear(int pPosition) {
-            return 1 + (int)Math.Round(pPosition / 100.0 * (this.AnnualSimulationData.Count - 1));
+            double lFraction = pPosition.Clamp(0, 100) / 100.0;
+            return 1 + (int)Math.Round(lFraction * (this.AnnualSimulationData.Count - 1));
         }
 
+        /// <summary>
+        /// The place of a year on the picker, 0 when the simulation covers a single year.
+        /// </summary>
         public int YearToPickerPosition(int pYear) {
-            int lPickerPosition = (int)((double)(pYear-1) / (double)(this.AnnualSimulationData.Count-1) * 100);
+            return OffsetToPickerPosition(pYear - 1, this.AnnualSimulationData.Count - 1);
+        }
+
+        /// <summary>
+        /// Converts an offset from the start of a range to a picker position from 0 to 100.
+        /// A range of one single value has no width to divide by and sits at the start.
+        /// </summary>
+        int OffsetToPickerPosition(int pOffset, int pRange) {
+            if (pRange == 0) {
+                return 0;
+            }
+
+            int lPickerPosition = (int)((double)pOffset / (double)pRange * 100);
             return lPickerPosition.Clamp(0, 100);
         }
 
@@ -94,10 +120,29 @@
                 case 5 : rates = interestRates5Years; break;
                 default: rates = interestRates1Year; break;
             }
-            double lIndex = (double)(pAmount - minAmount) / (double)amountStep;
-            return rates[(int)Math.Ceiling(lIndex)];
+            return rates[GetRateIndex(pAmount, rates.Length)];
         }
 
+        /// <summary>
+        /// The table entry for an amount: one entry a step, starting at minAmount, where an amount
+        /// between two steps takes the upper one. The result is kept inside the table, as the last
+        /// step may be a partial one without an entry of its own. Without a step only the first
+        /// entry applies.
+        /// </summary>
+        int GetRateIndex(int pAmount, int pRateCount) {
+            if (amountStep == 0) {
+                return 0;
+            }
+
+            double lIndex = (double)(pAmount - minAmount) / (double)amountStep;
+            int lEntry = (int)Math.Ceiling(lIndex);
+            return lEntry.Clamp(0, pRateCount - 1);
+        }
+
+        /// <summary>
+        /// The constant monthly payment, loan and interest together, for a duration in years.
+        /// A loan without interest is paid back in equal parts.
+        /// </summary>
         double ComputeMonthlyInterestPayment(double effectiveAmount, int requestedDuration, double pTotalInterestRate) {
             double periods = requestedDuration * 12;
             double totalInterestRate = pTotalInterestRate;
@@ -106,6 +151,11 @@
             double x = Math.Pow(periodicInterestRate, -periods);
 
             double pwrt = periodicInterestRate - 1.0;
+            if (pwrt == 0.0) {
+                // no interest, or too little to register: the formula below would be 0 / 0
+                return Math.Round(effectiveAmount / periods, 2);
+            }
+
             double div = 1.0 - x;
 
             return Math.Round(effectiveAmount * (pwrt / div), 2);
@@ -119,9 +169,11 @@
             return pDuration > 0 && pDuration <= this.AnnualSimulationData.Count;
         }
 
+        /// <summary>
+        /// The place of an amount on the picker, 0 when the loan has a single fixed amount.
+        /// </summary>
         public int AmountToPickerPos(int pAmount) {
-            int lPickerPosition = (int)((double)(pAmount-minAmount) / (double)(maxAmount-minAmount) * 100); // convert amount to preciese position on picker
-            return lPickerPosition.Clamp(0, 100);
+            return OffsetToPickerPosition(pAmount - minAmount, maxAmount - minAmount);
         }
 
         public string GetAmountError() {
